Tree text can currently be written either spread over many indented lines or with all whitespace and separators stripped. Neither suits a message, a tooltip or a one-line comparison, where a small tree should stay readable without line breaks. Please offer a third built-in formatting style that keeps the usual commas, semicolons and spacing but stays on one line. The existing two styles must keep their output.

Formatters offers two shared choices, Normal and None. Normal builds newlines and tab indentation from each node's FileDepth and asks for commas and semicolons where they belong. None sets the insignificant tokens to empty strings and the flags to false. So a caller who wants a short tree on one line has to accept None's output, which loses the separators along with the line breaks. What is missing is a style with Normal's punctuation and none of its newlines.

I add SingleLineFormatter and a shared SingleLine instance beside the other two. It derives from NormalFormatter, because the flags and the small spaces around references and fields are already what I want there, and only the overloads that would break a line need another answer. Starting from NoneFormatter would be the wrong base, since every comma and semicolon flag that NormalFormatter sets to true would have to be turned back on. An option on NormalFormatter itself is possible, but it would give that class state and put a branch into each layout overload, while the editor and game code that passes Formatters.Normal gains nothing from it.

The inherited Format methods are not virtual, so hiding them is not enough: a call through IFormatter would still land on the base versions. Naming IFormatter again on the derived class makes the interface map to the new overloads, and the rest still resolve to the inherited ones. Tree nodes probably call their formatter through IFormatter, as they have to accept both existing classes; that is worth confirming in Node's Format method.

Take a group with two members whose body array has three slots. Under None the slots become three empty strings, and under Normal they carry newlines with indentation. Under SingleLine they become three single spaces, whatever the FileDepth, because nothing there reads depth or children. For ListEx and GroupEx the token is one space when Count is above zero and empty when Count is 0, with colon false in both cases. An inheritance list with entries gets a space in its leading token and in every slot. Without entries its slots are left untouched, and the leading token is a space only under an IGroupedNode parent, so an empty grouped parent gets that space too. A zero-length body array is harmless, since the fill loop never runs.

The opening comment counts two implementations and the one on the shared instances speaks of either class, so both need to cover the third; the claim that no class holds fields stays true. A test should format a nested tree with Formatters.SingleLine and check that the text has no newline or tab, that commas and semicolons match the Normal output, and that it parses back to the same structure. It should include an empty group, an empty list and a group with inheritance entries, and should go through the tree's own Format call so that the interface mapping is what gets exercised.

@@ -1,11 +1,12 @@
 /*
- * Two IFormatter implementations that fill in whitespace tokens and punctuation flags for each
+ * Three IFormatter implementations that fill in whitespace tokens and punctuation flags for each
  * kind of tree node; the caller passes ref parameters and body arrays, and the formatter
  * overwrites them. NormalFormatter builds newlines and tab indentation from each node's FileDepth,
  * asks for commas after listed lists, groups, fields and dummies, and asks for semicolons after
  * grouped references, fields and dummies. NoneFormatter sets every insignificant token to an empty
- * string and every flag to false, giving compact output. Neither class holds fields, so the shared
- * Normal and None instances can serve any number of calls.
+ * string and every flag to false, giving compact output. SingleLineFormatter keeps the punctuation
+ * of NormalFormatter but uses spaces instead of line breaks. No class holds fields, so the shared
+ * Normal, None and SingleLine instances can serve any number of calls.
  */
 using System.Collections.Generic;
 
@@ -406,10 +407,60 @@
         }
 
         /// <summary>
-        /// Shared instances; with no fields in either class, one object of each can be used for
-        /// every tree.
+        /// Keeps the flags and inner spacing of NormalFormatter, with single spaces instead of line
+        /// breaks. IFormatter is listed again so that calls through it reach the overloads here.
+        /// </summary>
+        public class SingleLineFormatter : NormalFormatter, IFormatter
+        {
+            public new void Format(ListEx node, ref bool colon, ref Token insignificant1)
+            {
+                colon = false;
+                insignificant1 = node.Count > 0 ? " " : "";
+            }
+
+            public new void Format(List node, Token[] bodyInsignificants)
+            {
+                fillSpaces(bodyInsignificants);
+            }
+
+            /// <summary>
+            /// With no entries, only a grouped parent gets the leading space.
+            /// </summary>
+            public new void Format(InheritenceList node, ref Token insignificant1, Token[] bodyInsignificants)
+            {
+                insignificant1 = (node.Count > 0 || node.Parent is IGroupedNode) ? " " : "";
+                if (node.Count > 0)
+                {
+                    fillSpaces(bodyInsignificants);
+                }
+            }
+
+            public new void Format(GroupEx node, ref bool colon, ref Token insignificant1)
+            {
+                colon = false;
+                insignificant1 = node.Count > 0 ? " " : "";
+            }
+
+            public new void Format(Group node, Token[] bodyInsignificants)
+            {
+                fillSpaces(bodyInsignificants);
+            }
+
+            private void fillSpaces(Token[] tokens)
+            {
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    tokens[i] = " ";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared instances; with no fields in any of the classes, one object of each can be used
+        /// for every tree.
         /// </summary>
         public static readonly NormalFormatter Normal = new NormalFormatter();
         public static readonly NoneFormatter None = new NoneFormatter();
+        public static readonly SingleLineFormatter SingleLine = new SingleLineFormatter();
     }
 }
